Our error reporting can only send fatal events. Anything we want to record at a lower severity, such as a recoverable plugin failure or a warning, either goes unreported or is wrongly reported as fatal. One caller already passes an explicit error level and does not compile. We need a way to report an exception at a chosen severity, with the same breadcrumb, tags, extras, fingerprint and session handling the fatal path offers.

Today `CaptureFatalException` is the only way to send an exception. It adds the breadcrumb when one is given and builds a `SentryEvent` with `Level = SentryLevel.Fatal` hard-coded. It then copies tags and extras, applies an optional fingerprint, captures the event, optionally ends the session as crashed, and flushes. The severity is fixed in that one initializer, so nothing can be reported as an error, warning or info. Elsewhere in the program, a call to `SentryErrorMonitoring.CaptureException(ex, Zalbevan.Service.LpsErrorLevel.Fatal, pluginCrashName, null, null, null)` expects a level-taking method and a level enum in `Zalbevan.Service`. Neither exists, so that call probably fails to compile.

I am adding a small `LpsErrorLevel` enum next to `LpsLifecycle`, with Debug, Info, Warning, Error and Fatal. I am also adding `CaptureException(exception, level, breadcrumb, tags, extra, fingerprint, entireSessionCrash)`, with the last four parameters optional. The existing body moves into this method. The only difference is that the event level comes from a small private mapping function instead of the literal. `CaptureFatalException` keeps its exact signature and becomes a one-line delegation with `LpsErrorLevel.Fatal`. Its callers, including `SendCrashReport` and the calls that pass `entireSessionCrash: true` or `false` by name, keep today's behaviour. The parameter order matches the existing six-argument positional call, so that call resolves. I prefer this to a second copy of the body with a different level, because it keeps tag, extra, fingerprint and flush handling in one place.

I am not exposing `SentryLevel` directly in the public signature. The rest of the program already talks in its own `Lps…` enums and the existing caller uses `LpsErrorLevel`. The mapping stays explicit, one case per member, rather than a numeric cast, because the two enums' underlying values need not line up. For an unknown value the mapping falls back to `SentryLevel.Fatal` instead of throwing, since throwing while reporting a crash would lose the report. `entireSessionCrash` stays available at every level. Whether a non-fatal error should end the session is the caller's decision, and its default of `false` means lower levels leave the session alone unless asked.

Here are two examples. `CaptureFatalException(ex, "crumb")` today adds the breadcrumb, sends a Fatal event and flushes. Afterwards it does exactly the same through `CaptureException`. `CaptureException(ex, LpsErrorLevel.Warning, "plugin", null, null, null)` does not compile today. Afterwards it adds the "plugin" breadcrumb, sends a Warning-level event with no tags, extras or fingerprint, leaves the session open and flushes. I also update the doc comment: the fatal one now says it delegates at fatal level, and the new method describes the level parameter.

A test cannot easily inspect the sent event without a transport. The mapping is the part worth pinning down, though: each `LpsErrorLevel` member should produce the matching `SentryLevel`. A test should also confirm that the existing `CaptureFatalException` overload still builds a Fatal event. The throw-site and fingerprint helpers are untouched.

@@ -9,6 +9,15 @@
     {
         Running,
         Terminated
+    }
+
+    public enum LpsErrorLevel
+    {
+        Debug,
+        Info,
+        Warning,
+        Error,
+        Fatal
     }
 
     /// <summary>
@@ -44,16 +53,25 @@
 
         /// <summary>
         /// Sends a fatal event with the breadcrumb, tags, extras and fingerprint; a session crash
+        /// also ends the session as crashed. Same as CaptureException at the fatal level.
+        /// </summary>
+        public static void CaptureFatalException(Exception exception, String breadcrumb, Dictionary<String, String> tags = null, Dictionary<String, Object> extra = null, String[] fingerprint = null, Boolean entireSessionCrash = false)
+        {
+            CaptureException(exception, LpsErrorLevel.Fatal, breadcrumb, tags, extra, fingerprint, entireSessionCrash);
+        }
+
+        /// <summary>
+        /// Sends an event at the given level with the breadcrumb, tags, extras and fingerprint; a session crash
         /// also ends the session as crashed.
         /// </summary>
-        public static void CaptureFatalException(Exception exception, String breadcrumb, Dictionary<String, String> tags = null, Dictionary<String, Object> extra = null, String[] fingerprint = null, Boolean entireSessionCrash = false)
+        public static void CaptureException(Exception exception, LpsErrorLevel level, String breadcrumb, Dictionary<String, String> tags = null, Dictionary<String, Object> extra = null, String[] fingerprint = null, Boolean entireSessionCrash = false)
         {
             if (!breadcrumb.IsNullOrEmpty())
             {
                 SentrySdk.AddBreadcrumb(breadcrumb);
             }
 
-            var sentryEvent = new SentryEvent(exception) { Level = SentryLevel.Fatal };
+            var sentryEvent = new SentryEvent(exception) { Level = ToSentryLevel(level) };
 
             foreach (var tag in tags ?? new Dictionary<String, String>())
             {
@@ -80,6 +98,24 @@
             SentrySdk.Flush(FlushTimeout);
         }
 
+        /// <summary>Maps our level to Sentry's; unknown values are reported as fatal.</summary>
+        private static SentryLevel ToSentryLevel(LpsErrorLevel level)
+        {
+            switch (level)
+            {
+                case LpsErrorLevel.Debug:
+                    return SentryLevel.Debug;
+                case LpsErrorLevel.Info:
+                    return SentryLevel.Info;
+                case LpsErrorLevel.Warning:
+                    return SentryLevel.Warning;
+                case LpsErrorLevel.Error:
+                    return SentryLevel.Error;
+                default:
+                    return SentryLevel.Fatal;
+            }
+        }
+
         /// <summary>The type and method the exception was thrown from, or null.</summary>
         public static String GetThrowSiteSignature(Exception exception)
         {
